InfiniteFireSkill takes one shot per frame event, but it only has seven launch positions, Offset0 to Offset6. A skill whose data has more than seven frame events breaks on the eighth shot, and the caster then stays locked in place until the skill exits. Let the volley be any length. Shots past the seventh should go through the same seven positions again, with left and right swapped on every second pass so that long volleys cover both sides of the caster. Volleys of seven shots or fewer must fire exactly as they do now.

The skill mixes two sizes that have nothing to do with each other. The number of shots, numOfArrow, comes from skillEffectData.frameEventCallback.Count, so whoever writes the skill data decides it. The number of launch positions is the length of the offsets array, which is fixed at seven. The effects array is sized from the first number and the offsets array from the second, yet callback indexes both with the same count. Nothing in the constructor compares the two.

With seven events or fewer this works. With eight, the constructor still succeeds: effects gets eight entries and callback is registered eight times. The trouble only appears in play. When count is 7, the expression offsets[count].z reads past the end of a seven-element array and throws an IndexOutOfRangeException.

The place where it throws makes the result worse. CreateEntity has already run on the line before, so a bare entity with no transform, effect or projectile component is left behind. The release of the movement lock sits at the very end of callback, after the shot has been built, so that call is not reached either. The lock key taken at construction is then handed back only by OnExit. The caster is stuck for the rest of the skill, which contradicts the rule that movement comes back once the last projectile is out.

One cheap answer is to cap numOfArrow at seven. That stops the exception but silently drops shots the skill data asks for, so a designer who adds an eighth frame event would see nothing happen and get no hint why. Another is to add more properties in the style of Offset6. That only moves the limit, and it touches the set of attribute names the skill data is bound to. I don't want to add an attribute without knowing how the loader treats data that lacks it, so the seven existing names stay as the only inputs.

What fits the class is to treat the seven offsets as a formation and let a longer volley go through it again. The slot is the shot index modulo the formation length, and the pass is the index divided by that length. A plain repeat would already cure the crash. I also want every second pass mirrored sideways, because a configured formation need not be symmetrical, and firing exactly the same lopsided pattern again wastes the longer volley. Mirroring means negating x only. z is the distance along the firing direction and has to keep its sign, or shots meant to start behind the caster would start in front.

An example with values: the caster faces (0,0,1), Offset0 is (-0.25,0,2), Offset1 is (-1,0,-5.7), and the data has nine frame events. Under the present lines the first shot starts 0.25 to the left and 2 ahead, the next six use their own slots, and the eighth throws. Under the new lines the first seven are identical. The eighth has index 7, which is slot 0 on pass 1, so its offset becomes (0.25,0,2) and it starts 0.25 to the right and 2 ahead. The ninth has index 8 and gets (1,0,-5.7), one unit to the right and 5.7 behind.

A volley of fifteen shows the alternation. Index 14 is slot 0 on pass 2, and 2 is even, so the offset is back to (-0.25,0,2) as configured. The first pass is pass 0 and is never mirrored, which is what keeps every volley of up to seven shots exactly as it is. A slot with x equal to 0 lies on the firing line and mirrors onto itself, which is harmless: an earlier shot from that slot has already left by then, since each shot belongs to its own frame event.

While I am there, the parallel arrays should go. The real defect is that two arrays of different lengths share an index, and a small struct holding the effect and the offset of one shot makes that mismatch impossible. The constructor builds one array with numOfArrow entries, and each entry is complete before the first shot is fired. callback then reads one entry and has no formation arithmetic of its own. If the struct ever needs another value per shot, there is an obvious place for it.

The table of default positions goes away with the old array. Its own comment says the constructor overwrites every entry, and the seven assignments confirm it, so those numbers never reach a projectile. I considered giving them a purpose by falling back to them when a property is left at zero. I decide against it, because a zero offset is a legitimate setting meaning a launch from the caster's own position, and such a fallback would move those shots without anyone asking for it.

The formation is only needed while the shots are being built, so it can be a local array in the constructor, filled from the seven properties. They are read at the same point as now, after the base constructor has run, which is probably where the attributes get their values. The mapping from index to offset goes into a static helper that takes the formation as a parameter and uses its length. The number seven then appears nowhere in the arithmetic, and an eighth slot would only mean one more entry in the list.

The launch position also gets its own helper. It keeps the quarter turn of the direction and the existing worked example in the comment, and it computes the same sum as today: the caster's absolute position, plus z along the direction, plus x along the right vector. For a caster facing (1,0,0), right is (0,0,-1), so an offset of (-0.25,0,2) gives (2,0,0.25) relative to the caster, both before and after. The direction is still captured on the first shot only, so a mirrored pass flies the same way as the first.

I leave the effect side alone. SetEffect is still called once for each index in the same order, and the object mediator still receives the caster's world view position and the shared direction. SetEffect is already called for indices past six today, so long volleys ask nothing new of it. Whether the skill data has a distinct effect for each of those events still has to be checked per skill.

The lock needs no special handling. Once every frame event has a valid shot, callback runs to its end each time, and the release there is reached when the volley is complete. OnExit still calls RemoveLockkey for a skill that is interrupted. A skill with no frame events builds an empty array and fires nothing, and its lock is released on exit as it is today.

A test should pin the mapping first: indices 0 to 6 return the configured offsets untouched, 7 to 13 return them with x negated and z unchanged, and 14 returns slot 0 as configured. Then a volley of nine events should produce nine projectiles with the expected start positions, all sharing the direction of the first shot even if the caster turns midway. Finally, the movement lock should be held after the eighth shot and released after the ninth, without waiting for OnExit.

@@ -1,9 +1,10 @@
 /*
- * Fires a volley of straight-flying projectiles, one per frame event, each launched from its own
- * offset around the caster and all sharing the direction the caster faced at the first shot. The
- * caster's movement is locked from construction until the last projectile is out or the skill
- * exits, whichever comes first, and a flag makes the unlock happen once. Each projectile that
- * collides deals percent damage.
+ * Fires a volley of straight-flying projectiles, one per frame event, all sharing the direction
+ * the caster faced at the first shot. Launch positions come from a formation of slots around the
+ * caster. A volley longer than the formation goes through it again, with left and right swapped on
+ * every second pass, so a volley can have any number of shots. The caster's movement is locked
+ * from construction until the last projectile is out or the skill exits, whichever comes first,
+ * and a flag makes the unlock happen once. Each projectile that collides deals percent damage.
  */
 using rot.effectEditor;
 using rot.main.components;
@@ -18,22 +19,24 @@
     public class InfiniteFireSkill : TheNewActiveSkillRoutine
     {
         private int count;
-        private string[] effects;
+        private VolleyShot[] shots;
         private float projectileSpeed;
         /// <summary>
-        /// These are default slot positions, and the constructor overwrites every entry with the
-        /// offset0–offset6 property values. x is sideways along the caster's right, z is along the
-        /// firing direction, and y is not used.
+        /// One projectile of the volley: the effect it shows and the offset it is launched from.
+        /// In the offset, x is sideways along the caster's right, z is along the firing direction,
+        /// and y is not used.
         /// </summary>
-        private Vector3[] offsets = new Vector3[]{
-        new Vector3(-0.25f, 0, 2),
-        new Vector3(-1, 0, -5.7f),
-        new Vector3(-0.25f, 0, -1.3f),
-        new Vector3(-2.1f, 0, -1.2f),
-        new Vector3(0.35f, 0, -7.5f),
-        new Vector3(2.3f, 0, 0.6f),
-        new Vector3(-3f, 0, -1.5f),
-        };
+        private struct VolleyShot
+        {
+            public string effect;
+            public Vector3 offset;
+
+            public VolleyShot(string effect, Vector3 offset)
+            {
+                this.effect = effect;
+                this.offset = offset;
+            }
+        }
         private float damageRange = 0.6f;
         private int numOfArrow;
         private int lockMovementKey;
@@ -42,21 +45,17 @@
         public InfiniteFireSkill(Artemis.Entity self, EntityAbilities abilities, SkillEffectData3 skillEffectData, PassiveSkillCreator passiveSkill)
             : base(self, abilities, skillEffectData, passiveSkill)
         {
-            offsets[0] = offset0;
-            offsets[1] = offset1;
-            offsets[2] = offset2;
-            offsets[3] = offset3;
-            offsets[4] = offset4;
-            offsets[5] = offset5;
-            offsets[6] = offset6;
+            Vector3[] formation = new Vector3[]{
+                offset0, offset1, offset2, offset3, offset4, offset5, offset6,
+            };
 
             // There is one projectile and one effect per frame event, and count walks through
-            // effects and offsets in firing order.
+            // shots in firing order.
             numOfArrow = skillEffectData.frameEventCallback.Count;
-            effects = new string[numOfArrow];
+            shots = new VolleyShot[numOfArrow];
             for (int i = 0; i < numOfArrow; i++)
             {
-                effects[i] = SetEffect(i);
+                shots[i] = new VolleyShot(SetEffect(i), GetFormationOffset(formation, i));
                 AddCallbackEvent(i, callback);
             }
             projectileSpeed = actionBlocks[0].speed;
@@ -67,6 +66,9 @@
         }
 
         #region SKILL DATA
+
+        // Offset0 to Offset6 are the slots of the formation in firing order. They do not limit the
+        // length of the volley: later shots reuse them, see GetFormationOffset.
 
         [SkillAttribute("Offset0")]
         public Vector3 offset0 { get; set; }
@@ -99,13 +101,11 @@
             // does not bend later shots.
             if (count == 0)
                 projDir = selfTransform.forward.normalized;
-            // This is forward turned a quarter on the ground plane: facing (0,0,1) gives right =
-            // (1,0,0), so offset (-0.25,0,2) spawns 0.25 to the left and 2 ahead.
-            Vector3 right = new Vector3(projDir.z, 0, -projDir.x);
 
+            VolleyShot shot = shots[count];
             Artemis.Entity e = entityWorld.CreateEntity();
-            e.AddComponent(new TransformComponent(selfTransform.absolutePos + offsets[count].z * projDir + offsets[count].x * right, projDir, new CircleCollider(damageRange)));
-            e.AddComponent(new ObjectMediatorComponent(effects[count], selfTransform.absolutePosWorldView, projDir));
+            e.AddComponent(new TransformComponent(GetLaunchPosition(shot.offset), projDir, new CircleCollider(damageRange)));
+            e.AddComponent(new ObjectMediatorComponent(shot.effect, selfTransform.absolutePosWorldView, projDir));
             e.AddComponent(new ProjectileComponent(new PFStraightModule(projectileSpeed, 0, 1000000000, -1000000000)));
 
             AddProjectileEntityToList(e);
@@ -115,9 +115,31 @@
                 RemoveLockkey();
         }
 
+        private Vector3 GetLaunchPosition(Vector3 offset)
+        {
+            // This is forward turned a quarter on the ground plane: facing (0,0,1) gives right =
+            // (1,0,0), so offset (-0.25,0,2) spawns 0.25 to the left and 2 ahead.
+            Vector3 right = new Vector3(projDir.z, 0, -projDir.x);
+            return selfTransform.absolutePos + offset.z * projDir + offset.x * right;
+        }
+
         public override void OnCollision(Artemis.Entity projectile, Artemis.Entity target, float deltaTime)
         {
             DealPercentDamage(target, new DamageInfo(target, this, 4, 1, self));
+        }
+
+        /// <summary>
+        /// Gives the launch offset of a shot from its place in the firing order. The first pass uses
+        /// the slots as configured. When they run out the formation starts again, and every second
+        /// pass is mirrored sideways so a long volley covers both sides of the caster.
+        /// </summary>
+        private static Vector3 GetFormationOffset(Vector3[] formation, int shotIndex)
+        {
+            Vector3 offset = formation[shotIndex % formation.Length];
+            int pass = shotIndex / formation.Length;
+            if (pass % 2 == 1)
+                offset.x = -offset.x;
+            return offset;
         }
 
         public override void OnExit()
